The endpoint form lets address, port and TLS contradict each other. An address such as mqtt://host:1884 is stored whole beside port 8883 with TLS on, a blank address is stored as empty text, and switching TLS off leaves port 8883 in place. Saving should understand a full address: mqtt and tcp mean no TLS, mqtts, ssl and tls mean TLS, a port in the address wins, and only the host is stored. Blank addresses, or ones with inner spaces, should get the existing address alert. Other schemes stay as typed. An untouched standard port (8883 or 1883) should follow the TLS switch.

The form holds three values that together say where an endpoint is reached: ServerURL, ServerPort and UseSecurity. At present nothing relates them. UpdateAndClose asks only whether ServerURL is empty, then checks ServerPort on its own, and then stores ServerURL.Trim(), the converted port and the TLS flag side by side. Whatever the address text itself says about port or TLS is never read.

Take a new endpoint with the name filled in and mqtt://host:1884 pasted into the address field. The form starts with port 8883 and TLS on, so the present lines store the URL mqtt://host:1884, Port 8883 and UseTLS true. The record now gives two ports, and the scheme contradicts the flag. What I want from the same input is URL host, Port 1884 and UseTLS false.

The second weakness is the address check itself. An address of three spaces is not an empty string, so ValidateNotEmpty lets it through, and Trim then turns it into empty text on its way into the endpoint. The alert text named MUST_BE_VALID_ADDRESS exists for exactly this case but is not used for it. An address with a space in the middle is also stored today, and no host name can contain one, so I refuse both with that alert.

The third is the TLS switch. The setter of UseSecurity only stores the flag and notifies. Somebody who adds an endpoint and turns TLS off keeps 8883, the customary port for MQTT over TLS, on a plain connection. The customary plain port is 1883. I want the port to move along, but only when it still holds the standard value for the state being left. With 8883 and TLS on, switching off gives 1883, and switching back gives 8883 again. With 9000 in the field, nothing moves, since that is somebody's own choice.

That rule makes the order of assignments in the constructor matter. Today both branches set the port first and TLS second. If I left that as it is, opening a saved endpoint with port 1883 and TLS on would set 1883 while the flag is still false, then flip the flag and silently change the port to 8883. So both branches have to set TLS first and the port second. While the port is still null it equals neither standard value, so setting TLS first moves nothing.

The other question is when to take an address apart. Doing it in the ServerURL setter looks tempting, since the fields would update as one types, but the setter probably runs on every keystroke through the binding. Typing mqtt:// would be half an address at each step, and removing the scheme under the cursor would be maddening. Saving is the moment when the text is meant to be complete, so I do it there.

The checks now form one chain of if and else if, with an alert in each arm. The address has to be spread over the fields after the name check and before the port check, because the port to be checked may come from the address. That does not fit into the chain well, so I move the checks into ReadForm, which returns the text of the first problem or null. UpdateAndClose then shows a single alert. The order stays name, address, port, and the three texts stay the same.

Spreading writes to the form's own properties and not to hidden locals. If the port from the address turns out to be bad, the user sees it in the port field while the alert names the port, and the task stays pending as it does now. TLS is set first, then the port, then the host. For mqtt://host with 8883 and TLS on, the scheme turns TLS off, the setter moves the port to 1883, and there is no port in the address to override it.

For the parsing I considered the Uri class from the standard library. It wants a scheme, so host:1884 would be read with host as the scheme, and it has its own ideas about default ports. The form needs to know whether a port was given at all. A small nested ServerAddress with a nullable TLS value and a port that is null when absent says that directly, and it keeps the port as text so that ValidatePort still makes the decision.

I am careful not to turn away what can be saved today without a reason. A scheme outside the five known ones leaves the text exactly as typed, apart from the trimming that already happens, and so does a bare host followed by a path. If the scheme is known, though, a path, a query or user details behind it have no place in this form, so those get the address alert. A trailing slash is harmless and is dropped.

Colons need some thought because of IPv6. One colon separates host and port. Several colons without brackets are a bare IPv6 address, so ::1 stays whole and the port field stands. With brackets, the last colon counts only when it follows the closing one, so [::1]:1884 gives the host [::1] and port 1884. An address that ends in a colon yields an empty port, which goes to ValidatePort like an empty field would.

Both save branches write the same four fields, so I let CopyFormTo do it for the new and the existing endpoint alike. After the address is read, ServerURL is already trimmed, which makes the Trim call there unnecessary. The choice between AddConnection and UpdateConnection still depends on _endpoint being null, and completion is still signalled with true afterwards. NetworkSettingsViewModel constructs the view model with navigation, option and endpoint, awaits Completed and looks at Deleted, and none of that changes shape.

One thing still has to be checked: that the code which opens the connection expects a plain host in URL. It probably does, since port and TLS are stored separately, but a consumer relying on a tcp prefix would notice the difference. Existing records are not rewritten on their own. One that holds a full address is only normalised when somebody opens and saves it.

Tests should pin the pasted address above, mqtts://host over a form with TLS off and 1883 giving true and 8883, an unknown scheme stored untouched, and a blank address leaving the task pending. They should also cover loading an endpoint with TLS on and port 1883 without the port changing, switching TLS with a standard and with a custom port, and the two IPv6 spellings. The alert path needs a main page, so most of these are easiest to write against the properties after a successful save.

@@ -4,8 +4,11 @@
  * three lazily created commands route to cancel, save or delete. Each of these ends by completing
  * the task from Completed, so Completed must be called before any command runs. Save chooses
  * between adding and updating by whether an endpoint was passed in, not by the launch option.
+ * The URL field may hold a full address such as "mqtts://host:8883"; saving spreads it over the
+ * URL, port and TLS fields, so that the stored endpoint never contradicts itself.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using SqlCache;
 using System.Threading.Tasks;
@@ -31,8 +34,9 @@
 				ViewInstruction = Resources.ADD_BROKER_INSTRUCTION;
 				PrimaryButtonText = Resources.ADD;
 				IsDeleteButtonVisible = false;
-				ServerPort = 8883.ToString();
+				// TLS before port: changing TLS moves a standard port along.
 				UseSecurity = true;
+				ServerPort = DefaultPort(true);
 			}
 			else if (launchOption == ModalOption.Edit)
 			{
@@ -41,8 +45,9 @@
 				PrimaryButtonText = Resources.SAVE_BROKER;
 				FriendlyName = endpoint.FriendlyName;
 				ServerURL = endpoint.URL;
+				// TLS before port, so that the saved port is shown even if it is unusual for TLS.
+				UseSecurity = endpoint.UseTLS;
 				ServerPort = endpoint.Port.ToString();
-				UseSecurity = endpoint.UseTLS;
 				IsDeleteButtonVisible = true;
 			}
 		}
@@ -99,11 +104,32 @@
 			set { _serverPort = value; OnPropertyChanged(); }
 		}
 
+		private const int PlainPort = 1883;
+		private const int SecurePort = 8883;
+
+		private static string DefaultPort(bool useTLS)
+		{
+			return (useTLS ? SecurePort : PlainPort).ToString();
+		}
+
 		private bool _useSecurity;
+		/// <summary>
+		/// Switching TLS also switches the port, but only while the port is still the standard one
+		/// for the previous state; a port of the user's own choice stays.
+		/// </summary>
 		public bool UseSecurity
 		{
 			get { return _useSecurity; }
-			set { _useSecurity = value; OnPropertyChanged(); }
+			set
+			{
+				var portFollows = value != _useSecurity && ServerPort == DefaultPort(_useSecurity);
+				_useSecurity = value;
+				OnPropertyChanged();
+				if (portFollows)
+				{
+					ServerPort = DefaultPort(value);
+				}
+			}
 		}
 
 		private Command _cancel;
@@ -169,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// A whitespace-only value passes; the URL is trimmed when stored, but the name is not.
+		/// Used for the name: a whitespace-only value passes and is stored as typed. The address
+		/// is checked by ServerAddress.Parse instead.
 		/// </summary>
 		private bool ValidateNotEmpty(string value)
 		{
@@ -178,6 +205,52 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the alert text for the first problem in the form, or null if it can be saved.
+		/// A readable address is spread over the fields before the port is checked, because the
+		/// port may come from the address.
+		/// </summary>
+		private string ReadForm()
+		{
+			if (!ValidateNotEmpty(FriendlyName))
+			{
+				return Resources.NAME_CANNOT_BE_EMTPY;
+			}
+
+			var address = ServerAddress.Parse(ServerURL);
+			if (address == null)
+			{
+				return Resources.MUST_BE_VALID_ADDRESS;
+			}
+			SpreadAddress(address);
+
+			return ValidatePort(ServerPort) ? null : Resources.MUST_BE_VALID_PORT;
+		}
+
+		/// <summary>
+		/// TLS goes first, as it may move the port; a port given in the address then wins.
+		/// </summary>
+		private void SpreadAddress(ServerAddress address)
+		{
+			if (address.UseTLS.HasValue)
+			{
+				UseSecurity = address.UseTLS.Value;
+			}
+			if (address.Port != null)
+			{
+				ServerPort = address.Port;
+			}
+			ServerURL = address.Host;
+		}
+
+		private void CopyFormTo(ServerEndpoint target)
+		{
+			target.FriendlyName = FriendlyName;
+			target.URL = ServerURL;
+			target.Port = Convert.ToInt32(ServerPort);
+			target.UseTLS = UseSecurity;
 		}
 
 		/// <summary>
@@ -186,17 +259,10 @@
 		/// </summary>
 		private async Task UpdateAndClose()
 		{
-			if (!ValidateNotEmpty(FriendlyName))
-			{
-				await Application.Current.MainPage.DisplayAlert(null, Resources.NAME_CANNOT_BE_EMTPY, Resources.OK);
-			}
-			else if (!ValidateNotEmpty(ServerURL))
-			{
-				await Application.Current.MainPage.DisplayAlert(null, Resources.MUST_BE_VALID_ADDRESS, Resources.OK);
-			}
-			else if (!ValidatePort(ServerPort))
-			{
-				await Application.Current.MainPage.DisplayAlert(null, Resources.MUST_BE_VALID_PORT, Resources.OK);
+			var problem = ReadForm();
+			if (problem != null)
+			{
+				await Application.Current.MainPage.DisplayAlert(null, problem, Resources.OK);
 			}
 			else
 			{
@@ -205,18 +271,12 @@
 				if (_endpoint == null)
 				{
 					var newEndpoint = new ServerEndpoint();
-					newEndpoint.FriendlyName = FriendlyName;
-					newEndpoint.URL = ServerURL.Trim();
-					newEndpoint.Port = Convert.ToInt32(ServerPort);
-					newEndpoint.UseTLS = UseSecurity;
+					CopyFormTo(newEndpoint);
 					_persistent.AddConnection(newEndpoint);
 				}
 				else
 				{
-					_endpoint.FriendlyName = FriendlyName;
-					_endpoint.URL = ServerURL.Trim();
-					_endpoint.Port = Convert.ToInt32(ServerPort);
-					_endpoint.UseTLS = UseSecurity;
+					CopyFormTo(_endpoint);
 					_persistent.UpdateConnection(_endpoint);
 				}
 				_taskCompletionSource.SetResult(true); //signal completion
@@ -270,5 +330,69 @@
 
 		ServerEndpoint _endpoint;
 
+		/// <summary>
+		/// The parts of an address as typed. Port and UseTLS are null where the text says nothing
+		/// about them, and the form's own values then stand.
+		/// </summary>
+		private class ServerAddress
+		{
+			private static readonly string[] PlainSchemes = { "mqtt", "tcp" };
+			private static readonly string[] SecureSchemes = { "mqtts", "ssl", "tls" };
+			private static readonly char[] NotInHost = { '/', '?', '#', '@' };
+
+			public string Host { get; private set; }
+			public string Port { get; private set; }
+			public bool? UseTLS { get; private set; }
+
+			/// <summary>
+			/// Returns null if the text is no address. The port is not checked here.
+			/// </summary>
+			public static ServerAddress Parse(string text)
+			{
+				text = (text ?? string.Empty).Trim();
+				if (text.Length == 0 || text.Any(char.IsWhiteSpace))
+				{
+					return null;
+				}
+
+				var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+				var useTLS = schemeEnd < 0 ? null : SchemeUsesTLS(text.Substring(0, schemeEnd));
+				var rest = useTLS.HasValue ? text.Substring(schemeEnd + 3).TrimEnd('/') : text;
+				if (rest.IndexOfAny(NotInHost) >= 0)
+				{
+					// Without a known scheme this may be another kind of address: keep it as typed.
+					return useTLS.HasValue ? null : new ServerAddress { Host = text };
+				}
+
+				// Several colons are an IPv6 address; a port can then only follow its bracket.
+				var colon = rest.LastIndexOf(':');
+				var hasPort = colon >= 0 && (rest.IndexOf(':') == colon || rest[colon - 1] == ']');
+				var host = hasPort ? rest.Substring(0, colon) : rest;
+				if (host.Length == 0)
+				{
+					return null;
+				}
+				return new ServerAddress
+				{
+					Host = host,
+					Port = hasPort ? rest.Substring(colon + 1) : null,
+					UseTLS = useTLS
+				};
+			}
+
+			private static bool? SchemeUsesTLS(string scheme)
+			{
+				if (SecureSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (PlainSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				return null;
+			}
+		}
+
 	}
 }
